On the slot screen, every character who belongs to a party gets the same party badge, so a player cannot tell which party would be affected by changing that character's slots. Let the party badge show which party the character is in, with a separate badge artwork assignable for each party. A character who belongs to several parties should keep the common party badge, because pointing at only one of them would mislead. Where no artwork is assigned for a party, today's badge must still appear. Slotless and other-set characters, and which icons can be tapped, stay as they are.

The refresh in _setBlockNoSlotCharacters sets every list entry's icon callback, to null where no badge applies. For a character with a usable slot it asks _isParty whether the card is in a party, and on a yes it assigns setPartyTouchIconCallback. That callback always attaches party_prefab_. The player therefore learns that the character is in some party, but never which one.

The cause is the shape of the answer, not the artwork. _isParty walks every PartyData in game_data.party_ and compares each member id with the card id, so at the moment of a match it is standing in the right party. It then returns true and the party is forgotten. Swapping the prefab alone cannot help, because by the time the callback runs there is nothing left to choose a badge with.

So I want the lookup to yield a position instead of a yes or no. The position of a party within party_ is the natural key, since the only thing these lines show me about a party is its place in that collection and its member list. I avoid relying on a name or number field on PartyData, because I would have to check that one exists. I count the position by hand in the foreach, which also spares me from assuming whether party_ is an array or a list.

A card may sit in more than one party; nothing in the present loop rules it out, and it simply stops at the first hit. If I kept that early stop, a card in the first and second parties would carry the first party's badge, and the player would wrongly conclude that the second is unaffected. I therefore have to look at all parties before deciding, and treat membership in several as its own outcome, marked by PARTY_SEVERAL, which shows the common badge.

Since every party has to be read anyway, I build one map from card id to position at the start of the refresh and consult it for each character. The alternative is a method that takes one card, scans all parties and returns a position. It would work, but the rule for several parties would then be buried in a scan repeated for each character, and the map states it more plainly. The map is local to the refresh and rebuilt each time, so it cannot go stale when the formation changes between visits to the screen.

Take two parties, the first with members 101 and 102, the second with 102 and 103, and assume all three characters have usable slots. Today _isParty returns true for 101, 102 and 103, and all three show party_prefab_. With the map, 101 goes to position 0 and 103 to position 1, so each shows its own party's badge. 102 is first recorded at 0, then met again while the position is 1, so it becomes PARTY_SEVERAL and shows party_prefab_. A card 104 in neither party has no entry and falls through to the other-set check, as it does now.

An id repeated inside a single party needs care. If any second sighting counted as several parties, a member list with a duplicate would lose its specific badge. I compare the recorded position with the current one and only mark the card when they differ. This also keeps the map harmless if unused member places are filled with some repeated placeholder id, which is probable: that id merely becomes one more key, and it matters only if a real card has it, exactly as in today's comparison. Once a card is marked, meeting it in a third party just marks it again, because the marker, -1, never equals a real position.

The badge artwork comes from a serialized array in party order. Existing scenes have nothing assigned there, so the fallback matters as much as the feature. If the array is null, too short for the position, or has an empty element, the choice falls back to party_prefab_. With only one element assigned, card 103 from the example asks for index 1 against a length of 1 and gets the common badge rather than an index error. I compare the element with null in the Unity way, so an unassigned reference counts as empty.

The callback now has to carry a prefab that depends on the character, which a fixed method such as setPartyTouchIconCallback cannot do. I assign a lambda that captures the chosen badge. The captured variable is declared inside the branch, so each character gets its own copy; capturing something declared outside the loop would leave every icon with the last badge chosen. Separate methods per party would also work, but they would fix the number of parties in code. The old callback and _isParty then have no role left, and both are private, so they can go.

The order of the checks stays put. The party lookup still precedes CardUtility.checkOtherSet, so a card that matches both still gets a party badge, and the comment saying so remains true. The slotless case is settled before either of them, so a party member without a usable slot keeps the no-slot callback. The lambda passes false for the mask just as the old party callback does, so party icons remain tappable.

For callers nothing changes in form. The character list state calls CreateIconList with the player's card list, and that call keeps its signature. What differs is only which badge object is attached to party members, and only once someone assigns the per-party artwork in the inspector. Until then the screen looks as it does today. The header comment lumps party members and other-set cards together as getting a badge, so it needs to describe the new rule.

A test should pin down the example above with two distinct badge prefabs: 101 gets the first, 103 the second, 102 the common one, and 104 no party badge. It should repeat a member within one party and expect that party's own badge. It should also run with the array empty, with one element too few, and with a null element in the middle, expecting party_prefab_ wherever the specific badge is absent.

One more case is worth covering: refresh the list, move a card from the first party to the second, and refresh again. The map is rebuilt on the second refresh, so the callback must carry the second badge. Whether the list replaces an already attached object when it redraws is decided in the icon code, and it still has to be checked that moving from one party badge to another leaves only the new one on the icon.

@@ -2,9 +2,11 @@
  * Fills the slot screen's character list and marks which characters can use the slot.
  * CreateIconList builds, sorts and spawns the list once, then reassigns every entry's icon
  * callback on each call. Characters without any slot get a masked, untappable icon, party members
- * and other-set cards get a badge, and the rest get none. _pushIconEvent records the tapped icon
+ * get the badge of their party (the common party badge when they are in several), other-set cards
+ * get their own badge, and the rest get none. _pushIconEvent records the tapped icon
  * in SlotMain and fires "Select".
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ellania.Slot
@@ -13,6 +15,10 @@
 {
 	[SerializeField]
 	private GameObject party_prefab_;
+	// One badge per party, in the order of game_data.party_. party_prefab_ stands in for any
+	// party without an entry here.
+	[SerializeField]
+	private GameObject[] party_number_prefabs_;
 	[SerializeField]
 	private GameObject no_slot_prefab_;
 	[SerializeField]
@@ -62,6 +68,8 @@
 	}
 	
 	private void _setBlockNoSlotCharacters(){
+		// Rebuilt on every refresh, so the badges follow the current party formation.
+		Dictionary< long, int > party_positions = _collectPartyPositions();
 		foreach( ListCharacterData data in character_list_.character_list ){
 			bool slot_flg = false;
 			int _slot_max = GameSystem.master_storage.getCharacter ( data.card_entity.base_.base_id ).max_slot;
@@ -81,9 +89,11 @@
 			}
 			else{
 				// Party membership is checked first, so a card matching both gets the party badge.
-				bool party_flg = _isParty( data.card_entity );
-				if( party_flg ){
-					data.setCallback = setPartyTouchIconCallback;
+				int party_position;
+				if( party_positions.TryGetValue( data.card_entity.base_.card_id, out party_position )){
+					// Declared inside the loop so that each callback keeps its own badge.
+					GameObject party_badge = _getPartyBadge( party_position );
+					data.setCallback = in_icon => createAttachIcon( in_icon, party_badge, false );
 				}
 				else if( CardUtility.checkOtherSet(data.card_entity.base_.card_id, true)){
 					data.setCallback = setOtherSetIconCallback;
@@ -97,22 +107,45 @@
 		character_list_.force_update = true;
 	}
 	
+	// Marks a card that is a member of more than one party. Never a valid party position.
+	private const int PARTY_SEVERAL = -1;
+	
 	/// <summary>
-	/// Scans every party's member list for the card id.
+	/// Maps the card id of every party member to the position of its party in party_,
+	/// or to PARTY_SEVERAL when the card is in more than one party.
 	/// </summary>
-	private bool _isParty( CardEntity in_entity ){
+	private Dictionary< long, int > _collectPartyPositions(){
+		Dictionary< long, int > positions = new Dictionary< long, int >();
+		int position = 0;
 		foreach( PartyData data in GameSystem.instance.game_data.party_ ){
 			foreach( long instance_id in data.member ){
-				if( instance_id == in_entity.base_.card_id ){
-					return true;
+				int known_position;
+				if( !positions.TryGetValue( instance_id, out known_position )){
+					positions.Add( instance_id, position );
+				}
+				// An id repeated within one party still belongs to that party only.
+				else if( known_position != position ){
+					positions[ instance_id ] = PARTY_SEVERAL;
 				}
 			}
+			position++;
 		}
-		return false;
+		return positions;
 	}
 	
-	private void setPartyTouchIconCallback( ListCharacterIcon in_icon ){
-		createAttachIcon( in_icon, party_prefab_, false );
+	/// <summary>
+	/// Returns the badge of the party at the given position, or the common party badge
+	/// when the card is in several parties or the party has no badge of its own.
+	/// </summary>
+	private GameObject _getPartyBadge( int in_position ){
+		if( in_position == PARTY_SEVERAL ){
+			return party_prefab_;
+		}
+		if( party_number_prefabs_ == null || in_position >= party_number_prefabs_.Length ){
+			return party_prefab_;
+		}
+		GameObject badge = party_number_prefabs_[ in_position ];
+		return badge != null ? badge : party_prefab_;
 	}
 	
 	private void setNoSlotIconCallback( ListCharacterIcon in_icon ){
